Enemy planes steer erratically and fly off the playfield more often than they should. Whenever any look-ahead point along the current heading is outside the playfield, the enemy takes a completely random new heading and never checks it. That heading often points outward as well, so near an edge the target direction changes every frame, the turn input flips back and forth, and the plane can drift out and crash. Enemies should turn towards a direction that actually keeps them inside and hold it. A plane that is already outside should head back in rather than wandering.

Right now the heading logic in Update is a single condition. It checks three probe points along _currentHeading, at a quarter, half and the full CheckForPlayfieldDistance ahead of the airplane. If any of them is outside the playfield, it replaces _currentHeading with a heading rotated by a random 0 to 359 degrees. The replacement is never tested against the playfield, so nothing stops it from pointing straight back out.

This becomes a problem because the test runs again on the next frame. With the default distance of 10, the probes sit at 2.5, 5 and 10 units. Take a plane 4 units inside an edge, heading straight out. The probes at 5 and 10 are outside, so the code rolls a random heading. Roughly a third of all flat directions still put the 10-unit probe outside, so the next frame it may roll again, and again after that. Each roll changes the signed angle the steering uses, which can flip the sign of movement.x between frames. The plane ends up wobbling instead of turning decisively. Meanwhile it keeps moving outward, and the crash timer only needs TimeToCrash of continuous time outside.

It is worse once the plane has already crossed the edge. Then the 2.5-unit probe may be outside in almost every direction, so almost every frame rerolls. The plane never commits to the way back in, and the 0.5 second crash window runs out.

The fix I want is to choose the heading deliberately. When the current heading is not fully clear, I sample a fixed set of evenly spaced flat headings, 24 of them at 15 degree steps, starting from a random angle. I score each one by how many of its three probes lie inside. If any candidates score all three, I pick one of those uniformly at random, using a running count so I don't need a list. That keeps the enemies' wandering random, which is the point of the original design, but restricts the choice to headings that are actually usable.

One alternative is to keep the random roll but retry until the probes pass. That is essentially what I'm doing, only unbounded and with no answer when nothing passes. Another is to always take the first clear candidate from the random start. That is simpler, but it would favour the edge of the clear arc, the heading that just barely passes. That is exactly the heading most likely to fail again a moment later.

The harder case is when no candidate is fully clear, for example when the plane is well outside the playfield or in a tight corner. Here I keep the heading with the most clear probes. It replaces the current heading only if it strictly beats the current heading's score, so the target stops flickering between equally bad options. If every direction scores zero, the probes give no information at all. In that case I steer towards the position recorded in Start, flattened to the horizontal plane. The spawn point is probably inside the playfield, since a plane spawned outside would be crashed by the timer almost at once. That gives a stable, inward-pointing heading instead of noise. If the plane happens to be at its spawn point, the flattened vector is near zero and I leave the heading alone rather than normalise a zero vector.

This needs a few changes. I need a private field for the spawn position, filled in Start next to the existing CurrentFramePos and LastFramePos setup. I need a helper that counts clear probes, which takes the place of the inline three-way condition, and a helper that chooses the heading. The candidate count becomes a private constant. I'm deliberately not making it a new public field, so the inspector settings stay as they are. The file-header comment describes the old "pick a new one" behaviour, so it has to be corrected too.

Awake still seeds a random initial heading exactly as before. The first Update then corrects it if it happens to point out of the playfield, so I don't need Playfield.Instance during Awake, when it may not be ready yet. The public surface does not change: Crashed, LastFramePos and CurrentFramePos behave as before. Other code probably only reads those properties and creates Enemy components, through AddComponent and an Enemy array in the spawner.

Here are two worked examples. First, a plane 4 units inside a straight edge and heading directly at it. Before, it gets a random heading each frame until one happens to clear all three probes. After, the inward-facing candidates clear all three probes, a random one of them is chosen, and it stays chosen because its probes keep passing. Second, a plane 1 unit outside the edge. Before, the heading is rerolled on nearly every frame. After, headings pointing back in clear all three probes, including the 2.5-unit point, so they score higher than outward ones. A random one of them becomes the heading and is kept while all its probes pass.

A test should cover three cases. With a plane positioned near an edge, the chosen heading has all three probes inside whenever such a heading exists. Calling the update repeatedly in that position doesn't change the heading once it is clear. With a plane far enough outside that every probe fails, the heading points horizontally towards the spawn position. It is also worth checking that the heading always stays flat, with y equal to zero, since the steering uses SignedAngle about the up axis.

@@ -1,6 +1,9 @@
 /*
- * Drives an AI plane. It picks a random flat heading and picks a new one whenever any of three
- * probe points ahead along that heading falls outside the playfield. It turns the child Airplane
+ * Drives an AI plane. It picks a random flat heading and, whenever any of three probe points ahead
+ * along that heading falls outside the playfield, searches evenly spaced flat headings and picks
+ * one at random among those whose probes are all inside. If none is fully clear it keeps the
+ * heading with the most clear probes, and with no clear probe anywhere it steers back toward the
+ * point where it started. It turns the child Airplane
  * toward the heading with the same angle-based rule Player uses near the edge. It records the
  * plane's position each frame so GameManager can test its last movement against the player's
  * trail. It crashes the plane once it has stayed outside the playfield longer than TimeToCrash.
@@ -13,8 +16,12 @@
     public float CheckForPlayfieldDistance = 10;
 
     public float TimeToCrash = 0.5f;
+
+    private const int HeadingCandidates = 24;
     
     private Airplane _airplane;
+
+    private Vector3 _spawnPos;
 
     private Vector3 _currentHeading;
     
@@ -40,6 +47,7 @@
     {
         CurrentFramePos = _airplane.transform.position;
         LastFramePos = CurrentFramePos;
+        _spawnPos = CurrentFramePos;
     }
 
     void Update()
@@ -50,11 +58,10 @@
             
             Vector2 movement = new Vector2(0, 0);
             
-            if (!(Playfield.Instance.IsPointInside(pos + (_currentHeading * (CheckForPlayfieldDistance * 0.25f))) && 
-                  Playfield.Instance.IsPointInside(pos + (_currentHeading * (CheckForPlayfieldDistance * 0.5f))) &&
-                  Playfield.Instance.IsPointInside(pos + (_currentHeading * (CheckForPlayfieldDistance)))))
+            int currentScore = CountClearProbes(pos, _currentHeading);
+            if (currentScore < 3)
             {
-                _currentHeading = Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.right;
+                _currentHeading = ChooseHeading(pos, currentScore);
             }
             
             Vector3 forward = _airplane.transform.forward;
@@ -98,4 +105,75 @@
             }
         }
     }
+
+    // Counts how many of the three probe points ahead along the heading lie inside the playfield.
+    private int CountClearProbes(Vector3 pos, Vector3 heading)
+    {
+        int count = 0;
+        if (Playfield.Instance.IsPointInside(pos + (heading * (CheckForPlayfieldDistance * 0.25f))))
+        {
+            count++;
+        }
+        if (Playfield.Instance.IsPointInside(pos + (heading * (CheckForPlayfieldDistance * 0.5f))))
+        {
+            count++;
+        }
+        if (Playfield.Instance.IsPointInside(pos + (heading * (CheckForPlayfieldDistance))))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Tries evenly spaced flat headings from a random starting angle. A fully clear heading is
+    // picked uniformly at random among the fully clear ones. Otherwise the current heading is
+    // kept unless a candidate has strictly more clear probes, so the target does not jump around
+    // every frame. With no clear probe in any direction the plane steers back toward its spawn.
+    private Vector3 ChooseHeading(Vector3 pos, int currentScore)
+    {
+        int startAngle = Random.Range(0, 360);
+        float step = 360f / HeadingCandidates;
+
+        Vector3 best = _currentHeading;
+        int bestScore = currentScore;
+        Vector3 clearHeading = _currentHeading;
+        int clearCount = 0;
+
+        for (int i = 0; i < HeadingCandidates; i++)
+        {
+            Vector3 candidate = Quaternion.Euler(0, startAngle + i * step, 0) * Vector3.right;
+            int score = CountClearProbes(pos, candidate);
+
+            if (score == 3)
+            {
+                clearCount++;
+                if (Random.Range(0, clearCount) == 0)
+                {
+                    clearHeading = candidate;
+                }
+            }
+            else if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+
+        if (clearCount > 0)
+        {
+            return clearHeading;
+        }
+
+        if (bestScore == 0)
+        {
+            Vector3 toSpawn = _spawnPos - pos;
+            toSpawn.y = 0;
+            if (toSpawn.sqrMagnitude > 0.0001f)
+            {
+                best = toSpawn.normalized;
+            }
+        }
+
+        return best;
+    }
 }
